Once a cross-reference text has been answered, every later subscriber to it is handed that stored reply, however old it is. If the symbols have changed since, a link has no way to ask again and keeps showing outdated references.

Let a subscriber ask for a fresh lookup when it subscribes, even from its own reply handler. It should then receive the new reply instead of the stored one, and later subscribers should get the new one too. Subscribers who ask for the same refresh together should share one request. A refresh must still work after the node runner has stopped. Ordinary subscriptions behave as they do today.

Today `Subscribe` posts a request only when the text is missing from `myCache`. For a known text it goes to `AddListener`, which sees that `RpText` is set, calls `OnReply` with it and returns false. Nothing in that path can reach the requester again, so the first reply to a text is the one that everybody gets from then on. That is right for cheap repeated lookups, and wrong for a link that knows the symbols have changed.

The choice belongs to the subscriber, so I make it an optional argument of `Subscribe` that defaults to false. The program keeps one provider per thread and each link unsubscribes itself, so existing calls that pass only the link keep compiling and mean the same. An age limit on replies would be the other obvious route, but it would change results for everyone, and nothing in this code suggests a sensible age. Removing the cache item on refresh is also tempting. It would orphan links already waiting on that item, because the incoming reply is matched by text and would go to the replacement.

So the item stays, and it needs to know whether a request is out. `RpText` being null cannot say that any more, because I want to keep the old reply while the refresh runs: an ordinary subscriber arriving in between should still be answered at once, as now. A separate flag, true from creation because the provider posts the first request straight away, covers it. A refresh posts only if the flag is clear, and otherwise joins the request that is already on its way. The reply clears the flag.

Take a text answered with "r1" and a link with ID 7. Under the present code the link gets "r1" immediately, nothing is posted and `myNPending` stays at 0. With a refresh, the flag goes from false to true, one request is posted, the link is put in `myPending` and the count goes to 1. If link 8 also asks for a refresh before the reply, nothing more is posted and the count is 2. When "r2" arrives both links receive it, `SetReply` returns 2 and the count is back to 0. A plain subscriber after that gets "r2".

A link may ask for a refresh while it is already waiting. `myPending.Add` would throw on the repeated ID, and after a lost request that would happen just when the link is trying to recover. For a refresh I return false in that case, so the link stays registered once and is counted once. A plain double subscription to an unanswered text still throws.

The notification loop needs care too. A link that finds its reply stale may well ask for a refresh from inside `OnReply`, which would add to `myPending` while it is being enumerated, and the `Clear` afterwards would drop the newcomer. Detaching the dictionary before the loop solves both. The side effect is that a link unsubscribed during the round is no longer found there, so it isn't subtracted twice, but it still gets that reply if its turn has not come. I still have to check that links tolerate this, and also a second `OnReply` over their lifetime.

Stopping the node runner disposes the requester, and whatever was out goes with it. If the flag stayed set, every later refresh of that text would join a request that can never be answered. I therefore clear it on all items at that point. A refresh afterwards posts to a new requester, and its reply also reaches links left waiting from before. A plain subscription to a text whose first request was lost still just waits; that is existing behaviour and I leave it alone.

Tests should pin down that a refresh of an answered text posts exactly one more request and doesn't deliver the old reply to the asking link, that two refreshes together share that request, and that a plain subscriber in the meantime gets the old reply at once. They should also cover a refresh made from `OnReply`, a repeated refresh by a waiting link with the pending count returning to 0, and a refresh after a stop with a request still out.

@@ -1,6 +1,7 @@
 /*
  * Shares cross-reference lookups among service links. Requests are cached by their text, so each
- * distinct text is requested once. A later subscriber either gets the cached reply at once or
+ * distinct text is requested once, unless a subscriber asks for a refresh, which requests the text
+ * again. Any other later subscriber either gets the cached reply at once or
  * waits on the cache item. Replies arrive on the requester's worker thread and are collected here
  * by a 10 ms node timer. The timer drains the reply queue, hands each reply to its cache item, and
  * restarts while myNPending shows links still waiting. The requester is created on first use and
@@ -30,13 +31,17 @@
       this.myTimer = new NodeTimer ();
     }
 
-    internal void Subscribe (SymbolXRefSvcLink svcLink)
+    /// <summary>
+    /// Registers the link for the reply to its text. With refresh set, the link is not given a
+    /// cached reply but waits for a newly requested one.
+    /// </summary>
+    internal void Subscribe (SymbolXRefSvcLink svcLink, bool refresh = false)
     {
       SymbolXRefCacheItem item;
       if (!this.myCache.TryGetValue (svcLink.RqText, out item))
       {
         item = new SymbolXRefCacheItem (svcLink);
-        // The first link for a text creates the cache item and posts the only request for that
+        // The first link for a text creates the cache item and posts the first request for that
         // text.
         this.myCache.Add (svcLink.RqText, item);
         getRequester().PostRq (svcLink.RqText);
@@ -44,9 +49,13 @@
       }
       else
       {
-        // AddListener returns false when the reply is already cached, since it has answered the
-        // link at once.
-        if (item.AddListener (svcLink))
+        // A refresh joins a request that is still out and posts a new one otherwise.
+        if (refresh && item.TryMarkRequested ())
+          getRequester().PostRq (svcLink.RqText);
+
+        // AddListener returns false when it has answered the link at once from the cache, or when
+        // a refreshing link is waiting already.
+        if (item.AddListener (svcLink, refresh))
           this.myNPending ++;
       }
 
@@ -121,19 +130,26 @@
       {
         this.myRequester.Stop (1000);
         this.myRequester.Dispose();
+        // Requests still out are lost with the requester, so a later refresh has to post again.
+        foreach (SymbolXRefCacheItem item in this.myCache.Values)
+          item.ClearRequested ();
+
         this.myRequester = null;
       }
     }
   }
 
   /// <summary>
-  /// Holds the reply for one request text, null while the reply is pending, and the waiting links
-  /// keyed by ID. A second link with the same ID makes Dictionary.Add throw.
+  /// Holds the latest reply for one request text, null until the first one arrives, and the waiting
+  /// links keyed by ID. Unless it is a refresh, adding an ID that already waits for the first reply
+  /// makes Dictionary.Add throw.
   /// </summary>
   internal class SymbolXRefCacheItem
   {
     public readonly string RqText;
     public string RpText;
+    // True while a request is out. The provider posts the first one when it creates the item.
+    private bool myIsRequested = true;
     private Dictionary<uint, SymbolXRefSvcLink> myPending = new Dictionary<uint, SymbolXRefSvcLink> ();
 
     public SymbolXRefCacheItem (SymbolXRefSvcLink svcLink)
@@ -143,9 +159,30 @@
       this.myPending.Add (svcLink.ID, svcLink);
     }
 
-    public bool AddListener (SymbolXRefSvcLink svcLink)
-    {
-      if (this.RpText != null)
+    /// <summary>
+    /// Returns true if no request was out, in which case the caller must post one.
+    /// </summary>
+    public bool TryMarkRequested ()
+    {
+      if (this.myIsRequested)
+        return false;
+
+      this.myIsRequested = true;
+      return true;
+    }
+
+    public void ClearRequested ()
+    {
+      this.myIsRequested = false;
+    }
+
+    public bool AddListener (SymbolXRefSvcLink svcLink, bool refresh = false)
+    {
+      // A link that waits already gets the coming reply and must not be counted twice.
+      if (refresh && this.myPending.ContainsKey (svcLink.ID))
+        return false;
+
+      if (!refresh && this.RpText != null)
       {
         svcLink.OnReply (this.RpText);
         return false;
@@ -167,12 +204,15 @@
     public int SetReply (string rpText)
     {
       this.RpText = rpText;
-      int nNotified = this.myPending.Count;
-      foreach (SymbolXRefSvcLink svcLink in this.myPending.Values)
+      this.myIsRequested = false;
+
+      // The list is detached first, since a link may ask for a refresh from within OnReply.
+      Dictionary<uint, SymbolXRefSvcLink> notified = this.myPending;
+      this.myPending = new Dictionary<uint, SymbolXRefSvcLink> ();
+      foreach (SymbolXRefSvcLink svcLink in notified.Values)
         svcLink.OnReply (this.RpText);
 
-      this.myPending.Clear();
-      return nNotified;
+      return notified.Count;
     }
   }
 
